When a player reaches the seafood screen with several stations newly unlocked, all their unlock animations start in the same frame. The unlock sounds pile up and the reveals overlap, so it is hard to tell what was gained. Each station should get its own reveal, starting only when the previous one has completely finished, in the current station order. A single unlock should look as it does now, and the round should still start without waiting. If the player leaves midway, stations not yet revealed should get their reveal next time rather than count as already seen.

OpenFood holds eight independent checks, one per station. Each compares an unlock level with GameSetting.Num_Levels, looks for a "SNewItem" key in PlayerPrefs, and when the level is reached and the key is missing it calls the method that starts the reveal and stores the key. Nothing between the checks waits, so every station that passes starts during the same call. The comment above the method says as much: several Invoke chains start in the same frame and overlap.

That is acceptable when each level unlocks one station, but it breaks down as soon as two or more are due. The first thing ItemFish1_1 does is play the unlock sound, and the other openers are probably built the same way, so the sounds stack on top of each other. The reveal is meant to draw attention to one new thing, and several at once defeat that purpose.

Take Num_Levels at 3, UnlockFish2 at 2, UnlockFish3 at 3, "SNewItem1" already stored and the keys for the second and third stations missing, with the remaining unlock levels above 3. Today OpenVegie and OpenFishSauce both run inside one OpenFood call, and "SNewItem2" and "SNewItem3" are both stored before SetTutorial is reached. With the new behaviour OpenVegie runs at once and stores "SNewItem2", while OpenFishSauce and "SNewItem3" wait until the first reveal has run its course.

The other case to keep in mind is the ordinary one. With Num_Levels at 3, UnlockFish2 at 3 and only "SNewItem2" missing among the reached stations, today OpenVegie plays and its key is stored before SetTutorial runs. Under the new lines one entry is queued, and starting the coroutine runs it straight away up to its first yield. Nothing is pending, so there is no yield, and OpenVegie plays and the key is stored in the same call, still ahead of SetTutorial.

I keep the openers as they are and change only who decides when they begin. OpenFood turns each due station into an action on a queue, and a coroutine, PlayUnlocks, takes them off one at a time. The alternative is to rewrite every reveal as a coroutine and drop the Invoke chains altogether. That touches every station method, some of which are public, for a benefit that has nothing to do with ordering.

The interesting question is how the coroutine knows that a reveal is over. I could pair each station with a duration, but the two-slot unlocks take two stages and the others probably one, so I would be copying timings that live in the Invoke calls, and the copies could drift. MonoBehaviour.IsInvoking() without arguments reports whether any Invoke is pending on the component. Since each unlock is a chain of Invoke calls, it stays true until the last link has fired.

That works for the two-stage chains because a stage schedules its successor from inside its own body. When the second fish stage fires and sets up its cleanup, the coroutine cannot run in between, so it never sees a false gap. It does create a quiet dependency: a future stage that waits in some other way would let the next station start early. I note that beside the existing warning about string names in ItemFish1_1, where somebody altering a chain is likely to read it.

The wait sits before each action rather than after it. This has two useful effects. The first reveal needs no delay when the component is idle, which preserves the single-unlock case, and the coroutine ends as soon as the last reveal has started. It also means that if something else has already begun a chain on this component, the queue holds back until that is done instead of talking over it.

The moment at which a key is stored matters more now that reveals are spread out. Storing all the keys while filling the queue would match today's timing, but a player who leaves during the first reveal would lose the others, because OnEnable shows any reached station with a stored key without animation. So each queued action stores its key right after its own opener starts. This keeps the existing rule that a key is recorded at the start of its animation, not at the end.

Leaving midway then sorts itself out. Deactivating the object stops the coroutine, and the stations that never had their turn have no key. The next OnEnable leaves them hidden, as its comment already describes for a station that was reached but never animated, and the next OpenFood queues them again. Any entries left over from before are harmless, since OpenFood clears the queue before filling it.

A second OpenFood call while reveals are still running needs the same care. It stops the running coroutine, clears the queue and rebuilds it from the keys that are still missing, so a station that has already started is not queued twice. The new coroutine then waits for the chain in progress before going on. I only start the coroutine when the queue has something in it, so a call with nothing to unlock goes directly to SetTutorial as it does today.

SetTutorial stays where it is, immediately after the unlocks are started, so the round still begins while reveals are playing. The cost is that a later station can remain locked for a few seconds into the round when several are due. Holding the round back would avoid that, but it would also delay the tutorial, and the cheese and soup cleanups probably depend on a tutorial being present. I prefer to leave the start of the round alone and say so in the comment.

For callers nothing changes in shape. GameManage calls LoadItemSeafood.Instance.OpenFood() with no arguments and ignores any result, and that keeps working. What differs is that later keys are no longer all stored by the time the call returns. If other code reads those "SNewItem" keys straight after OpenFood, it would see the later ones missing for a while; I doubt that anything does, but it still has to be checked.

A play mode test should pin down four things. With two stations due, only the first opener has run and only its key exists when OpenFood returns, and the second begins once IsInvoking() has gone false. With one station due, its key exists when OpenFood returns. Deactivating the object during the first reveal leaves the second key missing, and a later OpenFood plays it. With all keys stored, no reveal starts and the round still begins.

@@ -2,8 +2,9 @@
  * Runs the seafood gameplay screen. OnEnable restores the background sprites, resets the round
  * flags, reads saved cook times and shows each station whose unlock level is reached and whose
  * "SNewItem" key is already stored. LoadInfoGameplay copies one level's settings from the SQLite
- * table into GameSetting. OpenFood plays the unlock animation for stations that are newly reached,
- * records their keys, then calls SetTutorial, which may show a tutorial, starts the round and lays
+ * table into GameSetting. OpenFood plays the unlock animations of newly reached stations one after
+ * another, recording each key as its turn comes. Without waiting for them, it calls SetTutorial,
+ * which may show a tutorial, starts the round and lays
  * out the soup and soda objects. Each unlock runs as a chain of Invoke calls by method name, with
  * the Step1 and Step2 coroutines staggering the reveals.
  */
@@ -55,6 +56,11 @@
     /// Spawned by OnCreateEffect under the plate that has just finished moving.
     /// </summary>
     public GameObject prefabEffectUpgrade;
+    /// <summary>
+    /// Reveals that still wait for their turn, in play order. OpenFood refills it on every call.
+    /// </summary>
+    private readonly Queue<System.Action> pendingUnlocks = new Queue<System.Action>();
+    private Coroutine unlockRoutine;
 
     /// <summary>
     /// Opens the connection and reads the row for idLevels. It copies columns by fixed index into
@@ -179,6 +185,37 @@
         Obj.SetActive(true);
     }
 
+    /// <summary>
+    /// Queues a station's reveal if its level is reached and its key is not stored yet. The key is
+    /// stored when the reveal starts, not when it is queued.
+    /// </summary>
+    private void QueueUnlock(bool reached, string key, System.Action play)
+    {
+        if (reached && PlayerPrefs.HasKey(key) != true)
+        {
+            pendingUnlocks.Enqueue(() =>
+            {
+                play();
+                UserDataUtils.SetString(key, "OK");
+            });
+        }
+    }
+    /// <summary>
+    /// Plays the queued reveals one at a time. If nothing is running, the first one starts at once.
+    /// </summary>
+    private IEnumerator PlayUnlocks()
+    {
+        while (pendingUnlocks.Count > 0)
+        {
+            // An unlock chain always has an Invoke pending until its cleanup has run.
+            while (IsInvoking())
+            {
+                yield return null;
+            }
+            pendingUnlocks.Dequeue()();
+        }
+    }
+
     #region ITEM
     //***Item***
     //*Fish 1
@@ -186,7 +223,8 @@
     {
         // The first stage of a two-slot unlock covers slot 0. The 1 s Invoke then reveals slot 1.
         // Invoke finds the method by its string name, so renaming ItemFish1_2 would silently stop
-        // the chain.
+        // the chain. PlayUnlocks also relies on these Invokes: a stage that did not schedule its
+        // successor this way would let the next station start too early.
         AudioManage.instance._sound.PlayOneShot(AudioManage.instance.LstSounds[(int)Sound.UNLOCK]);
         LstFood[0].SetActive(true);
         LstEffect1[0].SetActive(true);
@@ -360,57 +398,34 @@
             tutorial.SetStep(14);
     }
     /// <summary>
-    /// Each check runs on its own, so if several thresholds are passed at once, several Invoke
-    /// chains start in the same frame and overlap. Each key is recorded as soon as its animation
-    /// starts, not when it ends.
+    /// If several thresholds are passed at once, the reveals play one after another in the order
+    /// below. Each key is recorded as soon as its animation starts, not when it ends, so a station
+    /// whose turn never came is queued again on the next call.
     /// </summary>
     public void OpenFood()
     {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+        }
+        pendingUnlocks.Clear();
         // For example, with UnlockFish2 = 3, Num_Levels = 3 and no "SNewItem2" key, OpenVegie
         // plays and the key is recorded. On later enables, OnEnable shows the station without
         // animation.
-        if(GameSetting.UnlockFish1 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem1") != true)
-        {
-            ItemFish1_1();
-            UserDataUtils.SetString("SNewItem1", "OK");
-        }
-        if (GameSetting.UnlockFish2 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem2") != true)
-        {
-            OpenVegie();
-            UserDataUtils.SetString("SNewItem2", "OK");
-        }
-        if (GameSetting.UnlockFish3 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem3") != true)
-        {
-            OpenFishSauce();
-            UserDataUtils.SetString("SNewItem3", "OK");
-        }
-        if (GameSetting.UnlockLobster1 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem4") != true)
-        {
-            ItemLobster1_1();
-            UserDataUtils.SetString("SNewItem4", "OK");
-        }
-        if (GameSetting.UnlockLobster2 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem5") != true)
-        {
-            OpenLemon();
-            UserDataUtils.SetString("SNewItem5", "OK");
-        }
-        if (GameSetting.UnlockLobster3 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem6") != true)
-        {
-            OpenSalad();
-            UserDataUtils.SetString("SNewItem6", "OK");
-        }
-        if(GameSetting.UnlockBanhkem1 <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem7") != true)
-        {
-            OpenCheese();
-            UserDataUtils.SetString("SNewItem7", "OK");
-        }
-        if(GameSetting.UnlockSoup <= GameSetting.Num_Levels && PlayerPrefs.HasKey("SNewItem9") != true)
-        {
-            ItemSoup_1();
-            UserDataUtils.SetString("SNewItem9", "OK");
-        }
-        // This runs right after the unlock chains are started, so the round begins while those
-        // animations are still playing.
+        QueueUnlock(GameSetting.UnlockFish1 <= GameSetting.Num_Levels, "SNewItem1", ItemFish1_1);
+        QueueUnlock(GameSetting.UnlockFish2 <= GameSetting.Num_Levels, "SNewItem2", OpenVegie);
+        QueueUnlock(GameSetting.UnlockFish3 <= GameSetting.Num_Levels, "SNewItem3", OpenFishSauce);
+        QueueUnlock(GameSetting.UnlockLobster1 <= GameSetting.Num_Levels, "SNewItem4", ItemLobster1_1);
+        QueueUnlock(GameSetting.UnlockLobster2 <= GameSetting.Num_Levels, "SNewItem5", OpenLemon);
+        QueueUnlock(GameSetting.UnlockLobster3 <= GameSetting.Num_Levels, "SNewItem6", OpenSalad);
+        QueueUnlock(GameSetting.UnlockBanhkem1 <= GameSetting.Num_Levels, "SNewItem7", OpenCheese);
+        QueueUnlock(GameSetting.UnlockSoup <= GameSetting.Num_Levels, "SNewItem9", ItemSoup_1);
+        if (pendingUnlocks.Count > 0)
+        {
+            unlockRoutine = StartCoroutine(PlayUnlocks());
+        }
+        // This does not wait for the reveals, so the round begins while they are still playing and
+        // stations later in the queue are still locked.
         SetTutorial();
     }
 
@@ -476,7 +491,7 @@
 
         // These blocks match OpenFood's conditions but skip the animation. They need both the
         // reached unlock level and the stored key, so a station that was reached but never
-        // animated stays hidden until OpenFood runs.
+        // animated stays hidden until its turn in OpenFood's queue.
         if (GameSetting.UnlockFish1 <= GameSetting.Num_Levels)
         {
             if (PlayerPrefs.HasKey("SNewItem1"))
